addStatus reads the payload it is given with whatever result type the most recent Generate* call recorded. That record is static and shared by every instance. So when a caller builds proofreading findings and then a preset list, a later addStatus on the findings reads them as a preset list. The findings are then silently dropped from the output, with no error and no empty array. The status should be added to the payload that was actually passed, whatever other payloads were generated in between, on this instance or any other.

Today addStatus builds its DataContractJsonSerializer from CurrentResultType. Each Generate* method sets that field at its top, and the field is static. The serializer reads the bytes, the result is cast to Result.Common.Result, the status is replaced, and the same serializer writes the object back. The contract used to read and write the payload is therefore whatever the last Generate* call on any instance happened to be, not whatever produced the bytes in hand.

This works only when payloads are built strictly one after another. The normal calling pattern is Generate*, then add*, then addStatus on the same array, as in the example program that generates findings, appends one finding and adds a status. Interleaving two kinds breaks it. DataContractJsonSerializer is lenient: members it does not know are skipped without complaint. Reading a ResultList payload with the GetAllPresetNames.Result contract therefore succeeds, keeps version, loses the results array, and writes back an object that probably carries a null presetData instead. The caller gets a well-formed payload with its findings gone, which is worse than the empty array that every other failure in this class produces.

Take a concrete run. A caller calls GenerateProofreadResultString("1.0"), then GeneratePresetResultString("1.0"), then addStatus on the first array with 0, "success", "". Under the present lines, CurrentResultType is GetAllPresetNames.Result when addStatus runs. The findings payload is read as a preset list, the "results" member is ignored, and the written output has version and status but no results. Under the new lines, addStatus first tries GetAllPresetNames.Result and finds that its rewrite of the payload lacks the results array, so the bytes differ. Result.Common.Result fails for the same reason. Result.ResultList reproduces the input exactly and is chosen, so the output keeps "results":[] next to the new status.

The fix is for addStatus to work out which contract wrote the bytes from the bytes themselves. Every payload this class hands out is written by a DataContractJsonSerializer for one of five types: Result.Common.Result, Result.ResultList, Result.GetVersion.Result, Result.GetAllPresetNames.Result and Result.GetPresetByID.Result. Each is then passed through Encoding.UTF8 to a string and back. That writer is deterministic, so reading a payload with the contract that wrote it and writing it again the same way gives the same bytes. A contract that does not know some member of the payload drops that member on the rewrite, and the bytes differ. A new private static FindResultType does exactly this. For each candidate type it reads the bytes, writes the object again, converts it through UTF-8 as the other methods do, and compares the result with the input. The first candidate that matches wins.

I considered a few alternatives. Making CurrentResultType an instance field would separate two parsers but would not help one parser that builds findings and a preset list in turn, and the static is documented behaviour that I would rather not change. Remembering the type for each returned array reference, for instance in a weak table, would fail when the array is copied on its way back in. That is likely for a class that also calls into a native library, and it would need a registration at every return point of every method. Detecting the kind from top-level member names would tie the code to DataMember names that are defined elsewhere and may differ from the field names. The round-trip comparison needs none of that: it uses only the serializer the file already uses, and it stays correct whatever those contracts name their members.

The candidates are tried in a fixed order. CurrentResultType comes first, so the common sequential case behaves as it does today and costs one extra read and write. The remaining types follow in a new static readonly array, KnownResultTypes, with duplicates of CurrentResultType skipped. Result.Common.Result comes first in that array, so a status-only payload is matched by its own contract when CurrentResultType does not already fit it.

Two contracts can both reproduce the same bytes. That could happen if a derived type leaves unset members out of its output, so that a status-only payload reads back unchanged under it too. The choice probably makes no difference then. Both objects rewrite to the same bytes and only the status is replaced, so the output should be the same whichever one wins.

Each candidate runs inside its own try/catch, which swallows the exception in the file's usual way with _ = e.Message. A contract that cannot parse the payload, or a null from ReadObject, just moves on to the next one. If nothing matches, FindResultType returns CurrentResultType. That covers empty arrays, text that is not JSON, and JSON reformatted or hand-written elsewhere with different spacing. In those cases addStatus behaves exactly as it does now: it reads with the last generated type and either rewrites or falls into its catch and returns an empty array. A null bytes argument makes every candidate throw, falls back the same way, and then fails in ms.Write inside addStatus's own try, as today.

FindResultType only reads CurrentResultType and never assigns it. The Generate* methods keep setting it as before, and addStatus keeps no state of its own. The cast to Result.Common.Result after ReadObject stays as it is. A payload whose contract does not derive from it still yields a null json, an exception in the assignment and an empty array. The type chosen is now the right one for the bytes rather than the last one generated, which is what the task wants.

The comparison uses a small private SameBytes helper that checks the lengths and then each byte. I write it as a loop rather than pulling in System.Linq for SequenceEqual, so the change needs no new using. The reader stream is a MemoryStream built over the input array and the writer is a fresh MemoryStream, both in using blocks. The input array is only read, never modified.

The extra work is bounded: at most five additional read and write passes per addStatus call, and only one in the sequential case. The payloads are small response documents, so I do not expect this to matter. It is still worth stating in the doc comment so that nobody later puts addStatus in a tight loop without knowing.

Three comments become false and have to follow. The remark in GenerateProofreadResultString says CurrentResultType is recorded so that addStatus deserializes with the writing contract. It now only sets the contract tried first. The summary of addStatus should say the bytes are read with the contract that wrote them, not with the last Generate* type. The summary on CurrentResultType should say addStatus tries it first and falls back to it. The other Generate* methods carry no such comment and need nothing.

Callers that use the class sequentially see no difference, since CurrentResultType is tried first and matches. That is how the example program and the existing tests use it: addStatus right after generating findings, and addStatus on arrays that came from a matching Generate* call. Tests should pin down the new behaviour. Generate findings, add one finding, generate a preset list, then call addStatus on the findings: the output must still contain the added finding and the new status. Do the same with two separate ResponseJsonParser instances, since the field is static. Check that addStatus on a GenerateResultString payload after a GeneratePresetByIDResultString call writes exactly the status-only JSON that GenerateResultString shapes. Finally, check that bytes which are not JSON still give an empty array.

@@ -24,8 +24,8 @@
         /// </summary>
         public byte[] GenerateProofreadResultString(string version)
         {
-            // Recorded so that addStatus later deserializes with the contract that was used to
-            // write the payload.
+            // Recorded so that addStatus tries this contract first when it looks for the one that
+            // wrote a payload.
             CurrentResultType = typeof(Result.ResultList);
 
             byte[] result;
@@ -571,7 +571,8 @@
 
         /// <summary>
         /// Replaces, rather than appends, the status of a payload built earlier. The bytes are read
-        /// with CurrentResultType from the most recent Generate* call. The result must then cast to
+        /// with the contract that wrote them, found by FindResultType, so payloads of several kinds
+        /// can be built at once on one or more instances. The result must then cast to
         /// Result.Common.Result. Otherwise json is null, the assignment throws, and an empty array
         /// comes back.
         /// </summary>
@@ -589,7 +590,9 @@
                     pStatus.reason = reason;
                 }
 
-                var serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(CurrentResultType);
+                // The contract is taken from the payload itself, so a Generate* call made in
+                // between for another payload no longer changes how these bytes are read.
+                var serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(FindResultType(bytes));
                 if (serializer == null) {
                     return new byte[] { };
                 }
@@ -623,6 +626,72 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the contract that wrote bytes. Each candidate reads the payload and writes it
+        /// again, and the first one that reproduces it byte for byte is taken. CurrentResultType is
+        /// tried first, then KnownResultTypes in order, so this costs at most one extra read and
+        /// write per candidate. A payload that no candidate reproduces, for example one reformatted
+        /// elsewhere, falls back to CurrentResultType.
+        /// </summary>
+        private static Type FindResultType(byte[] bytes)
+        {
+            List<Type> candidates = new List<Type>();
+            candidates.Add(CurrentResultType);
+            foreach (var type in KnownResultTypes)
+            {
+                if (!candidates.Contains(type)) {
+                    candidates.Add(type);
+                }
+            }
+
+            foreach (var type in candidates)
+            {
+                try
+                {
+                    var serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(type);
+
+                    using (var ms = new MemoryStream(bytes))
+                    {
+                        var json = serializer.ReadObject(ms);
+                        if (json == null) {
+                            continue;
+                        }
+
+                        using (var written = new MemoryStream())
+                        {
+                            serializer.WriteObject(written, json);
+
+                            // Converted the same way as every payload this class returns.
+                            string jsonStr = Encoding.UTF8.GetString(written.ToArray());
+                            if (SameBytes(Encoding.UTF8.GetBytes(jsonStr), bytes)) {
+                                return type;
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    _ = e.Message;
+                }
+            }
+
+            return CurrentResultType;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) {
+                return false;
+            }
+            for (int i = 0 ; i < a.Length ; i++)
+            {
+                if (a[i] != b[i]) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -680,8 +749,21 @@
 
         /// <summary>
         /// Static, so it holds the type set by the most recent Generate* call on any instance.
-        /// Result.Common.Result is assumed until a Generate* call sets it.
+        /// addStatus tries it first and falls back to it when no known contract reproduces the
+        /// payload. Result.Common.Result is assumed until a Generate* call sets it.
         /// </summary>
         private static Type CurrentResultType = typeof(Result.Common.Result);
+
+        /// <summary>
+        /// Contracts that addStatus tries after CurrentResultType, in this order, one for each kind
+        /// of payload the Generate* methods start.
+        /// </summary>
+        private static readonly Type[] KnownResultTypes = new Type[] {
+            typeof(Result.Common.Result),
+            typeof(Result.ResultList),
+            typeof(Result.GetVersion.Result),
+            typeof(Result.GetAllPresetNames.Result),
+            typeof(Result.GetPresetByID.Result)
+        };
     }
 }
